Building and checking edge supports does work whose outcome is never used. A support that is handed a ready frame still allocates a default one first and discards it. The validity check validates several parts before noticing that another part is missing, and for a support on a Plate it looks the edge up among the reference edges although the answer cannot change the result. In models with many edge supports this adds up on every load and every validation. Please remove this wasted work, while every support keeps the same frame and the same validity result.

The class does needless work at two moments that repeat for every edge support in a model: when the object is constructed and when IsValid runs. Neither cost is large for one support, but both scale with the number of supports, and validation probably runs repeatedly on the same objects. I have not measured anything; the case rests on the code performing steps whose results it then ignores.

The first waste is the field initializer on _CSMatrix. An initializer runs for every constructor, including the private one that assigns its localCoordinateSystem argument to the field straight away. On that path a CoordinateSystem is created, never read and left for the collector. The comment on the field says as much: the frame is created up front for the setter and the public constructors, and the private constructor swaps in another instance.

The second waste is in IsValid. The nested conditions handle nulls one part at a time, so a null StructuralObject is discovered only after the support, the frame and the edge have all been validated. The last condition asks StructuralObject.IsReferenceEdge(Edge) first and tests for Plate second. For a Plate the right-hand side of that || is always true, so whatever the look-up answers, the result is true. The look-up probably walks the object's edges, which is the sort of work worth skipping.

For the frame I move the allocation into the constructors that need it. The parameterless one creates a frame because callers fill such an object through its properties, and the one taking a Plane creates a frame just before that plane is assigned. The private one simply keeps what it is given. If it is given null, the field ends up null, exactly as it does today.

I considered creating the frame lazily on first read, which would also spare a Local support its unused frame. That is a worse trade. A null passed to the private constructor could no longer be told apart from a frame not yet created, an owner GUID given earlier would have to be remembered for a frame that appears later, and a getter that writes a field is awkward if supports are read from several threads. Allocating in the constructors removes the clear waste without any of those questions.

In the constructor with a Plane, the position of the new assignment matters. CoordinateSystem = coordinateSystem writes through to a frame, and DirectionType still holds its default at that point, so _CSMatrix has to exist before that line. I leave the plane assignment and the later DirectionType assignment in their order, because the comment there explains that setting the direction first would send a Local support's plane into the edge's frame.

For IsValid I put three null tests in front, then the validity checks in the order they have now, then the Plate question, and the reference edge look-up last. The null tests use ReferenceEquals because ?. is a plain null test too, and I don't want to depend on whether any of these types overloads ==. LocalCoordinateSystem keeps its ?. and ?? false, since the frame can be null even when the other three parts are present, for example when an edge yields no frame in Local mode. Keeping the validation order means a complete support meets the same checks in the same sequence, and only the final look-up is avoided for plates.

Take a support with a valid Support, DirectionType Local and no Edge, a shape the existing tests already construct. Today Support.IsValid() runs, the frame comes back null because it is taken from the edge, and the method returns false. With the new order the null Edge is seen at once and false is returned without validating anything. Now take a complete, valid support on a Plate whose edge is not a reference edge. Today the look-up returns false and the Plate test turns that into true; with the new order the Plate test returns true and no look-up happens. On a valid object that is not a Plate, the same edge still gives false, from the look-up itself.

This relies on the validity checks and IsReferenceEdge being pure queries, which is probably so but still has to be checked. If one of them recorded something or threw for a half-built part, skipping it would show. The other point to check is that no base constructor reaches _CSMatrix, because an initializer runs before the base constructor and a constructor body runs after it. I would be surprised by either.

A test should pin the results rather than the savings: false for each of the three parts missing in turn, true for a valid Plate with an edge outside its reference edges, false for the same edge on another kind of object, and a non-null frame after the parameterless constructor in a mode other than Local. A stub structural object that counts IsReferenceEdge calls could cover the ordering for the non-Plate case. The header comment and the two comments about the field also need rewording, since they describe the old order and the up-front frame.

@@ -3,9 +3,9 @@
  * IEdge, with an eccentricity type, Y/Z offsets and a direction type. DirectionType decides where
  * the local frame comes from. In Local mode, LocalCoordinateSystem and the Plane view over it both
  * resolve to the edge's own coordinate system; in any other mode they resolve to the private
- * _CSMatrix. IsValid chains null-safe validity checks of the parts and then requires the edge to
- * be a reference edge of the structural object, or the object to be a Plate. An owner GUID is
- * passed on to _CSMatrix only.
+ * _CSMatrix. IsValid first rejects a support with a missing part, then checks that each part is
+ * valid, and finally requires the object to be a Plate or the edge to be one of its reference
+ * edges. An owner GUID is passed on to _CSMatrix only.
  */
 using DalraVan.CsMath;
 using NorroRex.Serialization;
@@ -24,10 +24,12 @@
         #region PropertyBackingFields
 
         /// <summary>
-        /// The frame is created up front so the setter and the public constructors always have an
-        /// object to copy a Value into; only the private constructor swaps in another instance.
-        /// </summary>
-        private CoordinateSystem _CSMatrix = new CoordinateSystem();
+        /// Every constructor supplies the frame itself: the public ones create it, so the setter
+        /// always has an object to copy a Value into, and the private one keeps the instance it is
+        /// given. There is no initializer here, because it would also run for the private
+        /// constructor and allocate a frame that is thrown away at once.
+        /// </summary>
+        private CoordinateSystem _CSMatrix;
 
         #endregion
 
@@ -80,7 +82,11 @@
         /// <summary>
         /// Serialization constructor
         /// </summary>
-        public SupportEdge() { }
+        public SupportEdge()
+        {
+            // The properties are filled in afterwards, and the frame setter copies into this object.
+            _CSMatrix = new CoordinateSystem();
+        }
 
         /// <summary>
         /// Check if object is valid
@@ -88,16 +94,24 @@
         /// <returns></returns>
         public override bool IsValid()
         {
-            // Each part must be non-null and valid, with a null turning into false through ??
-            // false. Because LocalCoordinateSystem follows the edge in Local mode, a missing edge
-            // there already fails at the frame check.
-            if (Support?.IsValid() ?? false)
-                if (LocalCoordinateSystem?.IsValid() ?? false)
-                    if (Edge?.IsValid() ?? false)
-                        if (StructuralObject?.IsValid() ?? false)
-                            return StructuralObject.IsReferenceEdge(Edge) ||
-                                   StructuralObject is Plate; //support can in plane
-            return false;
+            // Missing parts are ruled out before anything is validated, so an incomplete support
+            // costs no more than these null tests.
+            if (ReferenceEquals(Support, null) ||
+                ReferenceEquals(Edge, null) ||
+                ReferenceEquals(StructuralObject, null))
+                return false;
+
+            // The frame can still be null here, for instance when the edge gives none in Local
+            // mode, and then counts as invalid through ?? false.
+            if (!Support.IsValid()) return false;
+            if (!(LocalCoordinateSystem?.IsValid() ?? false)) return false;
+            if (!Edge.IsValid()) return false;
+            if (!StructuralObject.IsValid()) return false;
+
+            // On a Plate the support can lie in plane, so any valid edge will do and the look-up
+            // among the reference edges is left to the other objects.
+            if (StructuralObject is Plate) return true;
+            return StructuralObject.IsReferenceEdge(Edge);
         }
 
         /// <summary>
@@ -118,8 +132,8 @@
             double eccY, double eccZ, IStructuralObject structuralObject, eDirectionType directionType, string name,
             Guid instanceGuid, Guid ownerGuid)
         {
-            // Takes the given frame object itself, replacing the instance from the field
-            // initializer, whereas the LocalCoordinateSystem setter copies only its Value.
+            // Takes the given frame object itself and creates none of its own, whereas the
+            // LocalCoordinateSystem setter copies only its Value.
             _CSMatrix = localCoordinateSystem;
             Support = support;
             Edge = edge;
@@ -154,6 +168,8 @@
             StructuralObject = structuralMember;
             Edge = edge;
             Support = support;
+            // The frame has to exist before the plane is assigned, as the plane is written into it.
+            _CSMatrix = new CoordinateSystem();
             // DirectionType still holds its default here, so the plane goes into _CSMatrix unless
             // that default is Local. Setting DirectionType first would send the plane of a Local
             // support into the edge's frame instead.
